The test helper that runs external tools can hang the whole test run. If a tool writes a lot to its error stream before finishing its normal output, the helper never returns. Running tools should always finish, and their combined output should stay as it is today.

`Executa` starts the process with both standard output and standard error redirected. It then reads them one after the other: first `p.StandardOutput.ReadToEnd()`, and only then `p.StandardError.ReadToEnd()`. The first call returns only when the child closes its output stream, which normally happens when it exits. Meanwhile nobody drains the error pipe. If the child writes more to stderr than the pipe buffer holds, it blocks on that write. It then never closes stdout, so the test process waits on it forever. The classic deadlock follows.

`CriaBanco` runs a shell script that probably drives a database client, and such clients write notices and errors to stderr. `Executa` also runs openssl and pdftotext for certificates and PDFs. Any of these can fill the buffer. Since `CriaBanco` runs from the static constructor, a hang there stalls the entire run with no message at all.

I can keep reading stdout on this thread and read stderr concurrently with `StandardError.ReadToEndAsync()`, collecting the result once stdout is done. That keeps the returned text exactly as it is now: all of stdout followed by all of stderr, with nothing trimmed or re-joined.

I considered two other ways and rejected both:
- `BeginErrorReadLine` with a `StringBuilder` works line by line. It would normalise line endings and could add a trailing newline, so callers that parse the text, such as the pdftotext reader, might see different output.
- Merging the streams through the shell would change the order of the text.

The async read needs `System.Threading.Tasks` imported. That does not clash with the Windows Forms `Timer` used in `Mensagens`, because `System.Threading` itself is not imported. I'll also document the method, as its neighbours are.

Edge cases:
- A tool that writes only to stdout, like pdftotext on success, behaves exactly as before: the error task completes with "".
- A script that floods stderr and then exits non-zero now returns, and `Executa` throws with the full stdout+stderr text as before instead of blocking.

A test could pin this down by running `sh -c` with a loop that prints many lines to stderr. It would then check that `Executa` returns and that the result ends with the stderr text.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EmissorMDFe;
 using Xunit;
@@ -95,12 +96,19 @@
             return textos;
         }
 
+        /// <summary>
+        /// Runs the program and returns its output followed by its errors; throws with both when
+        /// it fails. The error stream is drained while the output is read, so a program that
+        /// writes much to it can't block on a full pipe and hang the run.
+        /// </summary>
         public static string Executa(string programa, string argumentos)
         {
             ProcessStartInfo psi = new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(psi))
             {
-                string saida = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                Task<string> erros = p.StandardError.ReadToEndAsync();
+                string saida = p.StandardOutput.ReadToEnd();
+                saida += erros.Result;
                 p.WaitForExit();
                 if (p.ExitCode != 0)
                     throw new Exception(programa + " " + argumentos + ": " + saida);
